Every wait in the menu system is a hardcoded number. The black cover at start-up lasts 0.1 s, the full fade swap uses three 1 s steps, the quick fade uses 0.6 s and 0.3 s, and hiding waits 1.2 s before it deactivates a menu. If a designer retimes the tweens on the Fade or menu objects, the code still waits the old amounts. The cover then lifts early or hangs, and menus are switched off mid-animation. These waits should be adjustable per Menu in the inspector. The defaults must stay at today's values so that existing scenes behave the same.

The menu component sequences its transitions with hand-rolled real-time waits. Each wait is a while loop that yields until Time.realtimeSinceStartup passes a deadline built from a literal. The literals are spread over four coroutines. ShowFirstMenu waits 0.1 s before dropping "Black". FadeInOutCR plays the cover forward for 0.6 s and reverses it for 0.3 s. ShowMenuFadeCR waits 1 s for the cover, swaps menus, holds 1 s, then gives the reverse 1 s. HideCR plays group 0 backwards and deactivates the menu 1.2 s later. The tweens themselves are UITweener components on the scene objects, and their durations are set there. So the code's idea of how long an animation takes and the animation's real length can easily drift apart, and only a code change brings them back together.

The effect is concrete. If the Fade cover's tween is made 0.4 s long, ShowMenuFadeCR still sits for a full second behind an opaque cover, and menuLocked stays true for the whole 3 s. If a menu's exit tween is lengthened past 1.2 s, HideCR switches the object off before the animation finishes. ShowMenuCR's wait loop also depends on HideCR. It spins while the target is still activeSelf, so the hide duration also decides how soon a menu that was just hidden can be shown again.

I want public float fields on Menu, one per wait, initialised to the current literals. There is a delay before the first menu. There are three phases of the full fade: cover in, hold, and cover out. There are two phases of the quick fade, and one hide duration. Unity serialises public fields, so they show up in the inspector with no extra attributes. The class already exposes menus as a public field, so this matches the file's style. I use plain summary comments rather than a Tooltip attribute, because that is how the rest of the file documents its members.

I consider a single global speed multiplier, but the waits are independent. The quick fade deliberately uses a different rhythm from the full one, and hiding has nothing to do with the cover. A multiplier would keep the ratios locked, which is the rigidity I am trying to remove. I also consider reading durations straight off the UITweener components. ActivateTween already gathers them with GetComponentsInChildren. But a group can hold several tweeners with different durations and delays, and deciding which one governs the wait is guesswork. Explicit fields are predictable and easy to test.

Every field initialiser equals the literal it replaces, so a Menu created with AddComponent or loaded from an existing scene waits exactly as it does now. Code that inspects which entries of menus are active at a given moment therefore sees the same sequence. The waits keep using realtimeSinceStartup, so they still ignore Time.timeScale. A zero or negative value does not break anything: the deadline is already in the past, the while loop exits at once, and the step simply does not wait. I am not adding clamping for that case.

Several comments state the old numbers and have to change with the code. The summaries on ShowFirstMenu and HideCR say "0.1 s" and "1.2 s". The timeline comment inside ShowMenuFadeCR spells out 1 s steps and "about 3 s in all". These should name the fields instead and mention the default totals.

Here is an example with the current lines. ShowMenuFade("Options") swaps the menus 1 s after the cover starts, reverses the cover at 2 s, and deactivates it and clears menuLocked at 3 s, whatever the tweens actually take. With the new fields set to fadeInTime 0.5, fadeHoldTime 0.25 and fadeOutTime 0.5, the swap happens at 0.5 s, the reverse at 0.75 s, and the unlock at 1.25 s. With the defaults left alone, the timeline is again 1, 2 and 3 s. Similarly, Hide("Pause") with hideTime 2 keeps Pause active for 2 s instead of 1.2 s, and a ShowMenu("Pause") issued meanwhile waits until then.

A test should pin down that a freshly added Menu carries the old defaults. It should also check that shortening fadeInTime, fadeHoldTime and fadeOutTime makes menuLocked clear correspondingly sooner after ShowMenuFade. Finally, a reduced hideTime should let a hidden menu become inactive within that shorter real-time window.

@@ -16,6 +16,41 @@
 	/// </summary>
 	[HideInInspector]
 	public List< Transform > menus;
+
+	/// <summary>
+	/// Real-time seconds the "Black" cover stays up before "Splash" is shown.
+	/// </summary>
+	public float blackCoverTime = 0.1f;
+
+	/// <summary>
+	/// ShowMenuFade: seconds the "Fade" cover gets to come in before the menus are swapped.
+	/// </summary>
+	public float fadeInTime = 1f;
+
+	/// <summary>
+	/// ShowMenuFade: seconds the new menu stays under the cover before the cover fades out.
+	/// </summary>
+	public float fadeHoldTime = 1f;
+
+	/// <summary>
+	/// ShowMenuFade: seconds the cover gets to fade out before it is deactivated.
+	/// </summary>
+	public float fadeOutTime = 1f;
+
+	/// <summary>
+	/// FadeInOut: seconds the cover plays forward before it is reversed.
+	/// </summary>
+	public float quickFadeInTime = 0.6f;
+
+	/// <summary>
+	/// FadeInOut: seconds the cover plays in reverse before it is reset and deactivated.
+	/// </summary>
+	public float quickFadeOutTime = 0.3f;
+
+	/// <summary>
+	/// Seconds a hidden menu's reverse tween gets before the menu is deactivated.
+	/// </summary>
+	public float hideTime = 1.2f;
 
 	private ElvoniaTools elvoniaTools;
 
@@ -66,14 +101,14 @@
 	}
 
 	/// <summary>
-	/// After 0.1 s of real time, drops the black cover and shows "Splash".
+	/// After blackCoverTime seconds of real time, drops the black cover and shows "Splash".
 	/// </summary>
 	IEnumerator ShowFirstMenu() 
 	{
 		Transform fadeMenu = MenuTransform( "Black" );
 
 		if ( fadeMenu ) {
-			float done = Time.realtimeSinceStartup + 0.1f;
+			float done = Time.realtimeSinceStartup + blackCoverTime;
 			while ( Time.realtimeSinceStartup < done ) {
 				yield return null;
 			}
@@ -109,14 +144,14 @@
 
 			ActivateTween( fadeMenu, 0, true );
 
-			float done = Time.realtimeSinceStartup + 0.6f;
+			float done = Time.realtimeSinceStartup + quickFadeInTime;
 			while ( Time.realtimeSinceStartup < done ) {
 				yield return null;
 			}
 			
 			ActivateTween( fadeMenu, 0, false );
 
-			done = Time.realtimeSinceStartup + 0.3f;
+			done = Time.realtimeSinceStartup + quickFadeOutTime;
 			while ( Time.realtimeSinceStartup < done ) {
 				yield return null;
 			}
@@ -168,9 +203,9 @@
 			ActivateTween( fadeMenu, 0, true );
 			
 			
-			// Timeline: 1 s fade-in, menu swap under the cover, 1 s, 1 s fade-out, about 3 s in
-			// all.
-			float done = Time.realtimeSinceStartup + 1f;
+			// Timeline: fadeInTime for the cover to come in, menu swap under the cover,
+			// fadeHoldTime, then fadeOutTime to fade out; about 3 s in all with the defaults.
+			float done = Time.realtimeSinceStartup + fadeInTime;
 			while ( Time.realtimeSinceStartup < done ) {
 				yield return null;
 			}		
@@ -191,14 +226,14 @@
 			}
 			
 			
-			done = Time.realtimeSinceStartup + 1f;
+			done = Time.realtimeSinceStartup + fadeHoldTime;
 			while ( Time.realtimeSinceStartup < done ) {
 				yield return null;
 			}					
 			
 			ActivateTween( fadeMenu, 0, false );
 			
-			done = Time.realtimeSinceStartup + 1f;
+			done = Time.realtimeSinceStartup + fadeOutTime;
 			while ( Time.realtimeSinceStartup < done ) {
 				yield return null;
 			}		
@@ -330,7 +365,7 @@
 	}
 
 	/// <summary>
-	/// Reverses tween group 0, then deactivates the menu after 1.2 s of real time.
+	/// Reverses tween group 0, then deactivates the menu after hideTime seconds of real time.
 	/// </summary>
 	IEnumerator HideCR( string thisMenu ) 
 	{
@@ -340,7 +375,7 @@
 		{
 			ActivateTween( tMenu, 0, false );
 
-			float done = Time.realtimeSinceStartup + 1.2f;
+			float done = Time.realtimeSinceStartup + hideTime;
 			while ( Time.realtimeSinceStartup < done ) {
 				yield return null;
 			}
